The code that builds the summary page repeats itself so much that it is hard to change safely. Each text line is set up by its own copy of the same statements for text, indents, color and adding to the page, and each change count has its own hand-written loop. The copies have already begun to differ in small ways, and one list is filled but never read. Please restructure it so that the common line setup is stated once and the counts read as counts. The resulting page must stay exactly the same: texts, order, colors, alignment and counts. Existing callers must keep working unchanged.

The summary page is a stack of short text lines, and nearly every line needs the same five things: a string, a zero YIndent, a zero XIndent, a foreground color, and a call to `Paragraphs.Add`. Today each line spells these out on its own local `TextFragment`. The disabled-content notice, the three count lines, the date, time, source path, target path and version lines all do so. The useful part of each block is one string and one color, and the reader has to dig it out of the repetition.

The cost shows when somebody wants to alter the look of the page. A different indent has to be applied in every block, and a missed block compiles and produces a page with one line out of step. The copies have already drifted in harmless ways. `comptime2` and `comptime3` are cast to `BaseParagraph` before being added, while `compTime` and `comptime4` are not. The target path lines are also collected in `targPathText`, which nothing reads afterwards.

The counting has the same problem. There are three `foreach` loops over query expressions, each with a loop variable called `unused`, whose bodies only increment an integer. LINQ already has `Count` with a predicate, which says this directly. With it, `delCount`, `insCount` and `styleCount` can be declared where they get their values, instead of starting at zero and being changed further down.

I considered folding the three loops into one loop with a `switch`. That would read the array once instead of three times, but the array is already in memory and the work per element is a comparison, so the gain is small. It would also change what happens for a null array: a plain `foreach` over null throws `NullReferenceException`, while the query form throws `ArgumentNullException`. `Enumerable.Count` also throws `ArgumentNullException`, so three `Count` calls keep that behavior and still read better than a `switch`.

The deleted count has a condition that I must not lose. It counts a `Deleted` entry only when `compareOptions.ShowDeletedContent` is set, whereas the inserted count ignores its option. I keep the option inside the predicate, exactly as the query has it, so `delCount` is still 0 when deleted content is hidden. The comment above it says that `delCount` "stays" 0, which describes a counter that is being incremented, so I reword it to fit a single assignment.

For the lines themselves, one helper that creates, fills and adds a fragment covers most cases, but not all. The page title also sets a font size of 18 and a centered alignment, and the extended heading sets its own alignment. Both do that before the fragment is added to the page. I therefore split the work in two: `PrepareSummaryLine` sets the text, indents and color on a given fragment, and `AddSummaryLine` creates a fragment, prepares it and adds it. Plain lines use the second, and the special ones use the first and then continue as before.

A single helper with optional parameters for size and alignment would be the obvious alternative. I decide against it because the two headings do not center themselves in the same way. The title sets `TextState.HorizontalAlignment`, while the extended heading sets `HorizontalAlignment` on the paragraph through a `BaseParagraph` cast. I do not know that these render identically, so merging them could move text on the page. Leaving each alignment statement where it is avoids that question.

`WriteSummaryText` needs particular care because the change report builder calls it too, passing its own two fragments, its own page and the options. Its signature stays as it is, and it must keep filling the fragments it receives, because that caller may go on using them. This is another reason for a preparation helper that takes an existing fragment. The spacer goes through the same helper with a single space and the deleted style's color, and is then added by the method itself.

Take four changes, `Deleted`, `Inserted`, `Inserted` and `StyleChanged`, with both Show options on. The present loops give a `delCount` of 1, an `insCount` of 2 and a `styleCount` of 1, and the page gets "Count of Deleted elements: 1", "Count of Inserted elements: 2" and "Count of Changed elements: 1". The three `Count` calls return the same numbers, and `AddSummaryLine` receives the same strings with the same style colors in the same order. With `ShowDeletedContent` off, `delCount` is 0 in both versions and the deleted line is not written.

For the extended block, suppose `ajfx()` returns two paths, `b.xlsx` and `c.xlsx`. The present loop writes "Target file path (1): b.xlsx" and "Target file path (2): c.xlsx", both in black. The new loop body builds the same concatenation with `i + 1` and passes it on, so both lines are unchanged. With only `b.xlsx`, the else branch still writes the unnumbered "Target file path: b.xlsx" from element 0.

The two blank paragraphs around the extended heading are bare `TextFragment` objects with no text, color or indents set. I leave them alone. Sending them through the helper would give them an empty string and a color they do not have today, and I would have to show that this makes no difference to the spacing.

The fragments for the count lines and the notice are currently created at the top of `AddChangeSummary`, even when their option is off. They can go, because the helper creates a fragment only when a line is really written. `documentComparison` and `spaceLine` stay, since they are handed to `WriteSummaryText`. Once `targPathText` is gone, nothing here uses `List`, so the `System.Collections.Generic` import goes with it. `System.Linq` is still needed for `Count`.

I am deliberately leaving one oddity in place. The changed count line is written whatever `DetectStyleChanges` says, so it also follows the "Show content option is disabled" notice when every content option is off. Whether that line should depend on the option is a question about the page's contents, and answering it here would make it harder to check that nothing else moves.

A test should pin the page as an ordered list of paragraphs, comparing text, color and both indents for each. The useful cases are all options on, `ShowDeletedContent` off, all three content options off, and the extended block with one target and with two. It should also check that the title keeps its size of 18 and its centered text state, that the extended heading keeps its paragraph alignment, and that `WriteSummaryText` fills and adds the very fragments it was given. These assertions should hold equally before and after the restructuring.

@@ -7,7 +7,6 @@
  * added. Colors come from the option styles through ToPdfColor.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 using DraneZo;
@@ -28,42 +27,21 @@
         doc.Pages.Add();
         // DraneZo page collections are 1-based, so index Count is the page just added.
         DraneZo.Page page = doc.Pages[doc.Pages.Count];
-        var deletedCountItem = new TextFragment();
-        var insertedCountItem = new TextFragment();
-        var changedCountItem = new TextFragment();
         var documentComparison = new TextFragment();
         var spaceLine = new TextFragment();
-        var odsAndCsv = new TextFragment();
         
 
         // Example: changes Deleted, Inserted, Inserted and StyleChanged, with all Show options on,
         // give delCount 1, insCount 2 and styleCount 1.
-        int delCount = 0, insCount = 0, styleCount = 0;
         LoggerHub.LogTrace("Calculating count of deleted and inserted components.");
         // Deleted entries are counted only when ShowDeletedContent is set. Otherwise delCount
-        // stays 0, which matches the deleted line not being written in that case.
-        foreach (ChangeInfo unused in from ChangeInfo change in changeInfoArray
-                 where change.Type == ChangeType.Deleted && compareOptions.ShowDeletedContent
-                 select change)
-        {
-            delCount++;
-        }
+        // is 0, which matches the deleted line not being written in that case.
+        int delCount = changeInfoArray.Count(change => change.Type == ChangeType.Deleted && compareOptions.ShowDeletedContent);
 
         // Inserted entries are counted whatever ShowInsertedContent says; the option only decides
         // below whether the count is printed.
-        foreach (ChangeInfo unused in from ChangeInfo change in changeInfoArray
-                 where change.Type == ChangeType.Inserted
-                 select change)
-        {
-            insCount++;
-        }
-
-        foreach (ChangeInfo unused in from ChangeInfo change in changeInfoArray
-                                               where change.Type == ChangeType.StyleChanged
-                                               select change)
-        {
-            styleCount++;
-        }
+        int insCount = changeInfoArray.Count(change => change.Type == ChangeType.Inserted);
+        int styleCount = changeInfoArray.Count(change => change.Type == ChangeType.StyleChanged);
 
         LoggerHub.LogTrace("Count of deleted components was calculated.");
         LoggerHub.LogTrace("Count of inserted components was calculated.");
@@ -75,35 +53,19 @@
         // line below is still written in that case.
         if(!compareOptions.ShowInsertedContent && !compareOptions.ShowDeletedContent && !compareOptions.DetectStyleChanges)
         {
-            odsAndCsv.Text = "Show content option is disabled";
-            odsAndCsv.Position.YIndent = 0;
-            odsAndCsv.Position.XIndent = 0;
-            odsAndCsv.TextState.ForegroundColor = Color.Black;
-            page.Paragraphs.Add(odsAndCsv);
+            AddSummaryLine(page, "Show content option is disabled", Color.Black);
         }
         if (compareOptions.ShowDeletedContent)
         {
-            deletedCountItem.Text = "Count of Deleted elements: " + delCount.ToString();
-            deletedCountItem.Position.YIndent = 0;
-            deletedCountItem.Position.XIndent = 0;
-            deletedCountItem.TextState.ForegroundColor = ToPdfColor(compareOptions.DeletedItemStyle.FontColor);
-            page.Paragraphs.Add(deletedCountItem);
+            AddSummaryLine(page, "Count of Deleted elements: " + delCount.ToString(), ToPdfColor(compareOptions.DeletedItemStyle.FontColor));
         }
         if (compareOptions.ShowInsertedContent)
         {
-            insertedCountItem.Text = "Count of Inserted elements: " + insCount.ToString();
-            insertedCountItem.Position.YIndent = 0;
-            insertedCountItem.Position.XIndent = 0;
-            insertedCountItem.TextState.ForegroundColor = ToPdfColor(compareOptions.InsertedItemStyle.FontColor);
-            page.Paragraphs.Add(insertedCountItem);
+            AddSummaryLine(page, "Count of Inserted elements: " + insCount.ToString(), ToPdfColor(compareOptions.InsertedItemStyle.FontColor));
         }
 
         // Unlike the other two counts, this line is written whatever DetectStyleChanges says.
-        changedCountItem.Text  = "Count of Changed elements: " + styleCount.ToString();
-        changedCountItem.Position.YIndent = 0;
-        changedCountItem.Position.XIndent = 0;
-        changedCountItem.TextState.ForegroundColor = ToPdfColor(compareOptions.ChangedItemStyle.FontColor);
-        page.Paragraphs.Add(changedCountItem);
+        AddSummaryLine(page, "Count of Changed elements: " + styleCount.ToString(), ToPdfColor(compareOptions.ChangedItemStyle.FontColor));
 
         // Extended statistics follow the count lines on the same page.
         if (compareOptions.ExtendedSummaryPage)
@@ -120,17 +82,11 @@
     /// </summary>
     internal static void WriteSummaryText(DraneZo.Text.TextFragment text, DraneZo.Text.TextFragment text2, DraneZo.Page asposePage, CompareOptions options)
     {
-        text.Text = "Summary Page";
-        text.Position.YIndent = 0;
-        text.Position.XIndent = 0;
-        text.TextState.ForegroundColor = ToPdfColor(options.GetHighlightColor());
+        PrepareSummaryLine(text, "Summary Page", ToPdfColor(options.GetHighlightColor()));
         text.TextState.FontSize = 18F;
         text.TextState.HorizontalAlignment = HorizontalAlignment.Center; 
         asposePage.Paragraphs.Add(text);
-        text2.Text = " ";
-        text2.Position.YIndent = 0;
-        text2.Position.XIndent = 0;
-        text2.TextState.ForegroundColor = ToPdfColor(options.DeletedItemStyle.FontColor);
+        PrepareSummaryLine(text2, " ", ToPdfColor(options.DeletedItemStyle.FontColor));
         asposePage.Paragraphs.Add(text2);
     }
 
@@ -142,6 +98,30 @@
     {
         return DraneZo.Color.FromArgb(color.A, color.R, color.G, color.B);
     }
+
+    /// <summary>
+    /// Gives a fragment the setup that the text lines of the summary page share: the text, zero X
+    /// and Y indents and the text color. The fragment is not added to a page here, so the caller
+    /// can still set a font size or an alignment before adding it.
+    /// </summary>
+    private static void PrepareSummaryLine(TextFragment fragment, string text, DraneZo.Color color)
+    {
+        fragment.Text = text;
+        fragment.Position.YIndent = 0;
+        fragment.Position.XIndent = 0;
+        fragment.TextState.ForegroundColor = color;
+    }
+
+    /// <summary>
+    /// Adds one plain line in the given color below the paragraphs already on the page. Lines that
+    /// need more than text and color go through PrepareSummaryLine instead.
+    /// </summary>
+    private static void AddSummaryLine(Page page, string text, DraneZo.Color color)
+    {
+        var line = new TextFragment();
+        PrepareSummaryLine(line, text, color);
+        page.Paragraphs.Add(line);
+    }
     /// <summary>
     /// Writes, in order: an empty line, a centered black heading, another empty line, then black
     /// label lines for comparison date, time, source path, target path or paths, and version. Each
@@ -152,32 +132,13 @@
         var emptyLine = new TextFragment();
         asposePage.Paragraphs.Add(emptyLine);
         var statTitle = new TextFragment();
-        statTitle.Text = "Extended statistics";
-        statTitle.Position.YIndent = 0;
-        statTitle.Position.XIndent = 0;
+        PrepareSummaryLine(statTitle, "Extended statistics", DraneZo.Color.Black);
         ((BaseParagraph)statTitle).HorizontalAlignment = HorizontalAlignment.Center;
-        statTitle.TextState.ForegroundColor = DraneZo.Color.Black;
         asposePage.Paragraphs.Add(statTitle);
         asposePage.Paragraphs.Add(new TextFragment());
-        var compTime = new TextFragment();
-        compTime.Text = "Comparison date: " + options.diffHelper.ajfy();
-        compTime.Position.YIndent = 0;
-        compTime.Position.XIndent = 0;
-        compTime.TextState.ForegroundColor = DraneZo.Color.Black;
-        asposePage.Paragraphs.Add(compTime);
-        var comptime2 = new TextFragment();
-        comptime2.Text = "Comparison time: " + options.diffHelper.ajgc();
-        comptime2.Position.YIndent = 0;
-        comptime2.Position.XIndent = 0;
-        comptime2.TextState.ForegroundColor = DraneZo.Color.Black;
-        asposePage.Paragraphs.Add(((BaseParagraph)comptime2));
-        var comptime3 = new TextFragment();
-        comptime3.Text = "Source file path: " + options.diffHelper.ajfv();
-        comptime3.Position.YIndent = 0;
-        comptime3.Position.XIndent = 0;
-        comptime3.TextState.ForegroundColor = DraneZo.Color.Black;
-        asposePage.Paragraphs.Add(((BaseParagraph)comptime3));
-        List<DraneZo.Text.TextFragment> targPathText = new List<DraneZo.Text.TextFragment>();
+        AddSummaryLine(asposePage, "Comparison date: " + options.diffHelper.ajfy(), DraneZo.Color.Black);
+        AddSummaryLine(asposePage, "Comparison time: " + options.diffHelper.ajgc(), DraneZo.Color.Black);
+        AddSummaryLine(asposePage, "Source file path: " + options.diffHelper.ajfv(), DraneZo.Color.Black);
         // With more than one target, each path is numbered from 1, so two targets give "Target
         // file path (1): ..." and "Target file path (2): ...". With a single target, the
         // unnumbered label is used with element 0.
@@ -185,31 +146,13 @@
         {
             for (int i = 0; i < options.diffHelper.ajfx().Count; i++)
             {
-                var text = new DraneZo.Text.TextFragment();
-                text.Text = "Target file path (" + (i + 1) + "): " + (options.diffHelper.ajfx())[i];
-                text.Position.YIndent = 0;
-                text.Position.XIndent = 0;
-                text.TextState.ForegroundColor = DraneZo.Color.Black;
-                asposePage.Paragraphs.Add(text);
-                targPathText.Add(text);
-
+                AddSummaryLine(asposePage, "Target file path (" + (i + 1) + "): " + (options.diffHelper.ajfx())[i], DraneZo.Color.Black);
             }
         }
         else
         {
-            var text = new DraneZo.Text.TextFragment();
-            text.Text = "Target file path: " + (options.diffHelper.ajfx())[0];
-            text.Position.YIndent = 0;
-            text.Position.XIndent = 0;
-            text.TextState.ForegroundColor = DraneZo.Color.Black;
-            asposePage.Paragraphs.Add(text);
-            targPathText.Add(text);
+            AddSummaryLine(asposePage, "Target file path: " + (options.diffHelper.ajfx())[0], DraneZo.Color.Black);
         }
-        var comptime4 = new TextFragment();
-        comptime4.Text = "Comparison version: " + options.diffHelper.ajfz();
-        comptime4.Position.YIndent = 0;
-        comptime4.Position.XIndent = 0;
-        comptime4.TextState.ForegroundColor = DraneZo.Color.Black;
-        asposePage.Paragraphs.Add(comptime4);
+        AddSummaryLine(asposePage, "Comparison version: " + options.diffHelper.ajfz(), DraneZo.Color.Black);
     }
 }
